The rate table entity describes dated rates for staff members but offers no way to ask which rate applies on a given day, so each caller has to compare effective dates for itself. Callers should be able to get, from loaded data, the rate row in effect for a staff member on a date, starting from the rate table or from a staff row, and the hourly cost from the rate table.

Whole days count. Deleted and undated rates never apply. Having no applicable rate must be distinguishable from a zero cost, and a missing staff relation must fail loudly.

The entity knows a good deal about rates over time. Its column comment speaks of three SmallDateTime dates, of which only EffectiveDate lacks the NotPersisted flag, and HourlyCost sits beside them as a decimal that defaults to 0. What it does not hold is the rule that ties those columns together: given a staff member and a day, which row applies. That rule belongs with the table whose columns it reads, and today the class stops at metadata and a relation.

The consequence shows in at least one caller. StaffTargetRangeModel subtracts the EffectiveDate value from an upper date and tests whether the resulting Days is at least 0. That is a small piece of the rule written out by hand, and any other code needing the current cost has to repeat something like it. Days on a TimeSpan also truncates toward zero, so a difference of minus one hour passes that test even when midnight lies between the two moments. I leave that caller alone, but it shows why the comparison deserves one careful home.

I want the rule to be simple to state. Among one staff member's rates, take the one with the latest effective date that is not after the requested day. Both sides are reduced to their Date part, so a rate dated 1 March applies for the whole of 1 March, whatever time the caller passes. Since the column is a SmallDateTime it can carry a time, and ignoring it avoids a rate starting halfway through a day by accident.

There are two natural starting points. Some code holds the rate table and a staff key, while other code holds a staff row in a DataSet that has been through AddRelations. I offer GetRowInEffect for both. The first filters the table's rows by staff_KEY; the second follows RelationToStaff from the parent row. Both hand their candidates to one private method, SelectInEffect, so the date rule exists once and the two routes cannot drift apart.

The obvious alternative is to lean on next_effective_date and treat a row as a period running up to that value. I decide against it because the column is flagged NotPersisted, so it is probably computed when the data is read. A rate added or redated in memory would leave its neighbours' values stale until the next load, and the setup screens do work on unsaved rows. Looking only at effective_date gives a right answer for whatever is in the table at that moment.

Another alternative is DataTable.Select with a filter string and a sort. It would be shorter, but it means formatting a date literal into an expression and sorting in order to keep a single row. A plain pass over the candidates compares typed values and needs no formatting. It costs one walk through the table per call, which I think is acceptable for a table of rates.

Take a table with two rates for staff key 7: one effective 2024-01-01 at 40.00 and one effective 2024-07-01 at 45.00. Today there is nothing on the entity to ask, and the caller must loop over the rows itself. With the lookup, GetRowInEffect for 2024-06-30 at 18:00 returns the January row, because 1 July is after 30 June. For 2024-07-01 at 00:00 it returns the July row, because the bound is inclusive, and GetHourlyCostInEffect gives 45.00 there.

For 2023-12-31 neither row qualifies. GetRowInEffect returns null, and GetHourlyCostInEffect returns null as well rather than 0. That distinction matters because HourlyCost defaults to 0, so a zero can be a genuine stored cost for a row somebody has just added. Returning a plain decimal would merge "no rate yet" with "costs nothing", and a caller multiplying by hours could not tell the difference. Hence the nullable decimal.

Deleted rows need attention on the table route. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current values throws. The filter therefore tests RowState before it touches staff_KEY, and the order of the two conditions is significant. On the staff row route GetChildRows works with current versions, so deleted children do not come back and no separate test is needed. Rows without an effective date are skipped in the shared method, since there is no day from which they could be said to start.

The staff row route has a quieter trap. If the DataSet never received the relation, looking it up by name yields null, and GetChildRows then answers with an empty array. The lookup would report that the person has no rate, which is wrong and hard to trace. I check ChildRelations for RelationToStaff first and throw an InvalidOperationException carrying the constant's name. This presumes that DataSetTools.AddRelation names the relation as the constant does, which is probably so but worth confirming in a test that calls AddRelations for real.

Two rates for the same person on the same day are probably prevented elsewhere, but I still want a stable outcome. The comparison for a later date is strict, so the first of the equal rows in the given order is kept. For the table route that is row order. I do not throw for this case, because a lookup is a poor place to enforce a uniqueness rule on data that a user may still be editing.

Nothing existing changes its meaning. The constants, the descriptors and the body of AddRelations stay as they are, and the new members are static and additive, so code that goes through Instance or indexes rows by the descriptors is unaffected. Two imports are needed: System.Linq for Cast and Where, and System.Collections.Generic for the shared method's parameter. I also extend the comments, so that the relation constant says what depends on it and the column comment explains how EffectiveDate and the zero default bear on the lookup.

Tests should pin down the inclusive bound, with the day before, the day itself at midnight and the day itself late in the evening. They should cover a date before the first rate, a stored cost of 0 against no rate at all, a deleted latest rate falling back to the earlier one, an undated row, and another staff member's newer rate being ignored. The two starting points should give the same row for the same data, and a staff row without the relation should throw rather than return null.

@@ -4,11 +4,14 @@
  * checks that RelationToStaff equals the name DataSetTools builds for the staff_KEY relation, and
  * AddRelations adds that relation to a DataSet. Reads use Staff_Rate_Table_View while TableName
  * stays the base table, and ColumnDescriptors gathers the static metadata into one shared
- * collection.
+ * collection. GetRowInEffect and GetHourlyCostInEffect pick the rate that applies to a staff
+ * member on a given day from rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
@@ -18,6 +21,10 @@
   public class StaffRateTableEntity : EntityBase {
     static bool _performedSanityCheck;
     public new const string _TableName = "Staff_Rate_Table";
+    /// <summary>
+    /// Name of the relation from Staff to this table; GetRowInEffect follows it when it starts
+    /// from a staff row.
+    /// </summary>
     public const string RelationToStaff = "FK_Staff_Rate_Table__Staff";
     public const string RelationToStaffBillingRate = "FK_Staff_Rate_Table__Staff_Billing_Rate";
 
@@ -52,6 +59,23 @@
     }
 
     /// <summary>
+    /// Gets the rate row in effect on a day for a staff row whose DataSet has the relation added
+    /// by AddRelations.
+    /// </summary>
+    /// <param name="staffRow">Row of the Staff table.</param>
+    /// <param name="date">Day to look up; the time of day is ignored.</param>
+    /// <returns>The rate row, or null when no rate applies yet on that day.</returns>
+    public static DataRow GetRowInEffect(DataRow staffRow, DateTime date) {
+      // GetChildRows returns an empty array for an unknown relation, which would look like a staff
+      // member without rates.
+      if (!staffRow.Table.ChildRelations.Contains(RelationToStaff)) {
+        throw new InvalidOperationException("RelationToStaff");
+      }
+
+      return SelectInEffect(staffRow.GetChildRows(RelationToStaff), date);
+    }
+
+    /// <summary>
     ///   Gets the actual/current (database) name of this table.
     /// </summary>
     /// <value>The name of the current/actual table.</value>
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// Among the three SmallDateTime dates only EffectiveDate lacks the NotPersisted flag, and
-    /// HourlyCost defaults to 0 rather than DBNull.
+    /// HourlyCost defaults to 0 rather than DBNull. EffectiveDate alone decides which row is in
+    /// effect on a day, and a cost of 0 is a real value, not a sign that no rate applies.
     /// </summary>
     public static readonly DataColumnDescriptor StaffRateTableKey = new DataColumnDescriptor("staff_rate_table_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None)
       , UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull)
@@ -83,6 +108,31 @@
       , EffectiveDate = new DataColumnDescriptor("effective_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull)
       , NextEffectiveDate = new DataColumnDescriptor("next_effective_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.NotPersisted | DataColumnDescriptorOptions.AllowDBNull)
       , HourlyCost = new DataColumnDescriptor("hourly_cost", SqlDbType.Decimal, 9, 2, null, 0, DataColumnDescriptorOptions.None);
+
+    #endregion
+
+    #region  Rates In Effect
+
+    /// <summary>Gets the rate row in effect for a staff member on a day.</summary>
+    /// <param name="rates">Loaded Staff_Rate_Table rows.</param>
+    /// <param name="staffKey">Key of the staff member.</param>
+    /// <param name="date">Day to look up; the time of day is ignored.</param>
+    /// <returns>The rate row, or null when no rate applies yet on that day.</returns>
+    public static DataRow GetRowInEffect(DataTable rates, int staffKey, DateTime date) {
+      // The state is tested first because the values of a deleted row cannot be read.
+      return SelectInEffect(rates.Rows.Cast<DataRow>()
+          .Where(row => row.RowState != DataRowState.Deleted && staffKey.Equals(row[StaffKey.ColumnName])), date);
+    }
+
+    /// <summary>Gets the hourly cost in effect for a staff member on a day.</summary>
+    /// <returns>The cost, or null when no rate applies yet on that day.</returns>
+    public static decimal? GetHourlyCostInEffect(DataTable rates, int staffKey, DateTime date) {
+      DataRow row = GetRowInEffect(rates, staffKey, date);
+      if (row == null) {
+        return null;
+      }
+      return (decimal)row[HourlyCost.ColumnName];
+    }
 
     #endregion
 
@@ -120,5 +170,26 @@
     public override bool PersistChanges {
       get { return true; }
     }
+
+    /// <summary>
+    /// Picks the row with the latest effective date that is not after the given day. Undated rows
+    /// never apply, and the first of several rows with the same day is kept.
+    /// </summary>
+    static DataRow SelectInEffect(IEnumerable<DataRow> staffRates, DateTime date) {
+      DataRow inEffect = null;
+      DateTime latest = DateTime.MinValue;
+      foreach (DataRow row in staffRates) {
+        if (row.IsNull(EffectiveDate.ColumnName)) {
+          continue;
+        }
+
+        DateTime effective = ((DateTime)row[EffectiveDate.ColumnName]).Date;
+        if (effective <= date.Date && (inEffect == null || effective > latest)) {
+          inEffect = row;
+          latest = effective;
+        }
+      }
+      return inEffect;
+    }
   }
 }
